Each unary condition operator states its operand types twice: once in SupportedTypes and again in the switch inside its ComputeResult. Nothing ties the two together, so a type that is listed but has no case yields an empty ContextValue and no error, and a case for an unlisted type never runs. An operator should state an operand type and what it does with it in one place, and a unary operator should no longer be able to list its types separately. Results, the order of SupportedTypes and the exception for unsupported types must stay as they are.

The three unary operators share one shape today. The base ComputeResult rejects an operand whose type is missing from SupportedTypes and otherwise hands back a blank ContextValue. Each override calls it, switches on structure.Result.Type, and fills Type and Value in the case that matches. At the bottom of the class the same types are written out again as the SupportedTypes array. So the operator's knowledge about types sits in two places that only a careful author keeps equal.

The cause of the weakness is that the base can check only the array, while the work depends on the switch. None of the switches has a default branch. If a type is in the array but not in the switch, the check passes, no case matches, and the untouched ContextValue is returned as though it were a result. The opposite slip is milder but still confusing: a case for a type that the array omits is dead code, because the base call throws first.

The three operators agree with themselves at the moment, so no expression gives a wrong answer now. The trouble is what happens when an operator gains a type or a new operator appears. The blank value would be stored by the evaluator, which assigns the outcome of ComputeResult to node.Result, and it would probably surface only later, in whatever reads that node. A fault that shows up far from its cause is worth ruling out by construction.

The smallest remedy would be a default branch that throws in every switch. I don't favour it, because it keeps both lists and adds a third thing to remember in each new operator. It turns a silent slip into a loud one at run time, but only when somebody evaluates that operator with that type. I would rather make the slip impossible to write down, and that means the accepted types must be derived from the computations and not declared next to them.

So the base class takes over the bookkeeping. A protected Accept method receives an operand type together with a function from ConditionStructure to ContextValue, and each operator calls it from its constructor. SupportedTypes is then answered from what has been registered, and ComputeResult looks up the function for the operand's type and runs it. The overrides of ComputeResult in plus, minus and not have nothing left to do and go away, along with their three arrays.

Order needs some care. UnaryPlus lists Double before Int, while UnaryMinus lists Int before Double, and SupportedTypes is public, so I keep both sequences exactly. A dictionary is the natural home for the functions, yet it makes no promise about enumeration order. I therefore keep the types in a separate list that grows with each Accept call. The two collections are private and only Accept writes to them, so they can't drift apart the way the array and the switch can.

Inside Accept the dictionary goes first. Its Add method throws on a key that is already there, so registering the same type twice fails while the operator is being constructed, before the list is touched. That is a useful side effect, since a second registration would otherwise leave it unclear which computation wins. A duplicated case label is a compile error in a switch, and this keeps a comparable guard, only somewhat later, at construction.

I seal SupportedTypes at the level of the unary base. Left open, a subclass could override it with its own array and bring back precisely the mismatch I want gone, this time ending in a failed dictionary lookup. The price is that a unary operator declared in another file with its own SupportedTypes would stop compiling. The evaluator registers just UnaryMinus, UnaryPlus and UnaryNot, so I expect none, but that still has to be checked. A compile error is at least the clearest way to learn of one.

ComputeResult itself stays public and virtual with the same signature, so the evaluator goes on finding an operator by its Name and calling it with the node's argument. The functions take the whole ConditionStructure, as the overrides do, and read the operand through the same GetInt, GetDouble and GetBool calls. Each one builds its own ContextValue and sets Type before Value, in the order the cases use. Naming the result type inside the function also leaves room for an operator whose result type differs from its operand's.

Take an operand of type Int holding 5 under UnaryMinus. At present the base returns a blank value, the Int case sets Type to Int and Value to -5, and that object is returned. With the registered form the lookup finds the Int function, which returns a new ContextValue with Type Int and Value -5. A Double operand of 2.5 under UnaryPlus likewise gives Type Double and Value 2.5 both ways, in a new object and not the operand's own.

For a rejected operand, take UnaryNot with an Int. Today the base call throws an exception reading "UnaryNot do not support Int type." and the switch is never reached. That check and its text stay where they are and run before the lookup, so the same message comes out, and the dictionary is never asked for a type it lacks. Now suppose Boolean were added to the array in UnaryMinus without a case: the present code returns a blank value for true, whereas in the new form there is no way to add the type without supplying its function.

Construction order is safe. The two collections are field initialisers of the base class, so they exist before any constructor body runs, and Accept is not virtual, so calling it from a subclass constructor holds no surprise. SupportedTypes copies the list into a new array on every read, as the present array expressions also create a new one each time, so a caller that modifies what it receives can't alter the operator. The comments that speak of switches and of filling a blank value become false and have to be rewritten too.

Tests should pin the values first: Int and Double through plus and minus, and both Boolean values through not, checking Type as well as Value. They should also fix the order of SupportedTypes, Double then Int for plus and Int then Double for minus, and the exact exception text for an unsupported operand such as a Boolean under minus. Beyond those, a small test operator that registers one type twice should fail on construction, and one that registers a single type should report exactly that type and compute with it.

@@ -1,9 +1,11 @@
 /*
  * Base types for condition operators; each operator carries its symbol and the operand types it
- * accepts. A unary operator checks the type of a ConditionStructure's Result in the base
- * ComputeResult, gets an empty ContextValue back and fills its Type and Value. Plus and minus
- * accept Int or Double and keep that type, while not accepts only Boolean.
+ * accepts. A unary operator declares each operand type in its constructor, together with the
+ * computation for it. The base ComputeResult checks the type of a ConditionStructure's Result and
+ * runs the matching computation, which returns a new ContextValue. Plus and minus accept Int or
+ * Double and keep that type, while not accepts only Boolean.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SyleRex.TG.Config.Context;
 using SyleRex.TG.Config.Mutations;
@@ -32,13 +34,32 @@
 
 	public abstract class UnaryOperatorInfo : OperatorInfo
 	{
+		// The types have a list of their own, because SupportedTypes follows the order of the
+		// Accept calls and a dictionary promises no order.
+		private readonly List<ContextValueType> operandTypes = new List<ContextValueType>();
+
+		private readonly Dictionary<ContextValueType, System.Func<ConditionStructure, ContextValue>> computations =
+			new Dictionary<ContextValueType, System.Func<ConditionStructure, ContextValue>>();
+
 		protected UnaryOperatorInfo(string name) : base(name)
 		{
 		}
 
+		public sealed override ContextValueType[] SupportedTypes => operandTypes.ToArray();
+
 		/// <summary>
-		/// Throws when the operand type is not in SupportedTypes, so the overriding switches need
-		/// cases only for supported types.
+		/// Declares an operand type together with its computation. Subclasses call this in their
+		/// constructor, once per type.
+		/// </summary>
+		protected void Accept(ContextValueType type, System.Func<ConditionStructure, ContextValue> compute)
+		{
+			computations.Add(type, compute);
+			operandTypes.Add(type);
+		}
+
+		/// <summary>
+		/// Throws when the operand type is not in SupportedTypes, otherwise runs the computation
+		/// declared for that type.
 		/// </summary>
 		public virtual ContextValue ComputeResult(ConditionStructure structure)
 		{
@@ -47,7 +68,7 @@
 				throw new System.Exception(GetType().Name + " do not support " + structure.Result.Type + " type.");
 			}
 
-			return new ContextValue();
+			return computations[structure.Result.Type](structure);
 		}
 
 		public bool ArgInList(ContextValueType type)
@@ -60,82 +81,32 @@
 	{
 		public UnaryPlus() : base("+")
 		{
-		}
-
-		public override ContextValue ComputeResult(ConditionStructure structure)
-		{
 			// Returns the operand's value unchanged, wrapped in a new ContextValue of the same
 			// type.
-			var result = base.ComputeResult(structure);
-			switch (structure.Result.Type)
-			{
-				case ContextValueType.Int:
-					result.Type = ContextValueType.Int;
-					result.Value = structure.Result.GetInt();
-					break;
-				case ContextValueType.Double:
-					result.Type = ContextValueType.Double;
-					result.Value = structure.Result.GetDouble();
-					break;
-			}
-
-			return result;
+			Accept(ContextValueType.Double, structure =>
+				new ContextValue {Type = ContextValueType.Double, Value = structure.Result.GetDouble()});
+			Accept(ContextValueType.Int, structure =>
+				new ContextValue {Type = ContextValueType.Int, Value = structure.Result.GetInt()});
 		}
-
-		public override ContextValueType[] SupportedTypes =>
-			new[] {ContextValueType.Double, ContextValueType.Int};
 	}
 
 	public class UnaryMinus : UnaryOperatorInfo
 	{
 		public UnaryMinus() : base("-")
 		{
+			Accept(ContextValueType.Int, structure =>
+				new ContextValue {Type = ContextValueType.Int, Value = -structure.Result.GetInt()});
+			Accept(ContextValueType.Double, structure =>
+				new ContextValue {Type = ContextValueType.Double, Value = -structure.Result.GetDouble()});
 		}
-
-		public override ContextValue ComputeResult(ConditionStructure structure)
-		{
-			ContextValue result = base.ComputeResult(structure);
-			switch (structure.Result.Type)
-			{
-				case ContextValueType.Int:
-					result.Type = ContextValueType.Int;
-					result.Value = -structure.Result.GetInt();
-					break;
-				case ContextValueType.Double:
-					result.Type = ContextValueType.Double;
-					result.Value = -structure.Result.GetDouble();
-					break;
-			}
-
-			return result;
-		}
-
-		public override ContextValueType[] SupportedTypes =>
-			new[] {ContextValueType.Int, ContextValueType.Double};
 	}
 
 	public class UnaryNot : UnaryOperatorInfo
 	{
 		public UnaryNot() : base("!")
 		{
+			Accept(ContextValueType.Boolean, structure =>
+				new ContextValue {Type = ContextValueType.Boolean, Value = !structure.Result.GetBool()});
 		}
-
-		public override ContextValue ComputeResult(ConditionStructure structure)
-		{
-			ContextValue result = base.ComputeResult(structure);
-			// Only Boolean can reach this switch, because the base call rejects every other type.
-			switch (structure.Result.Type)
-			{
-				case ContextValueType.Boolean:
-					result.Type = ContextValueType.Boolean;
-					result.Value = !structure.Result.GetBool();
-					break;
-			}
-
-			return result;
-		}
-
-		public override ContextValueType[] SupportedTypes =>
-			new[] {ContextValueType.Boolean};
 	}
 }
